The suspicion display on the camp status panel misleads the player when changes come close together. The gauge and its number jump straight to each new value, so a small move is easy to miss. While an earlier change is still on screen, a drop in suspicion can flash the damage background and play the rise sound, a repeated value can replay them, and a drop that cancels the earlier rise is silent. Make the gauge and number move visibly to the new value, and let effects follow what suspicion just did. The change label should keep showing the net total, and a stage's starting value should still appear at once.

The trouble sits in UpdateDoubtUI, where one number does two jobs. integratedDoubtVar starts as currentDoubt minus _curDoubt, and if lab_doubt_var is still active the method adds whatever that label says. The sum is the right thing to print, because a player who sees +3 and then loses 2 wants to read +1. But the same sum also decides whether the damage background flashes, whether the camera plays CameraEffectType.HURT, and which sound is heard. Those belong to the latest change, not to the running total.

Take suspicion at 10 out of 120. A move to 13 gives +3, the flash and sfx_doubtUp, which is correct. If it drops to 11 before the label fades, the difference is -2 and the label contributes 3, so the sum is 1. The label reads +1, which is fine, but the sum is above zero, so the player gets the damage flash, the hurt camera and the rise sound for a drop.

Two neighbouring cases go wrong for the same reason. With +3 on screen, a call that passes 13 again has a difference of 0 but a sum of 3, so every rise effect plays a second time for nothing. With +3 on screen, a drop back to 10 sums to 0 and the method returns early, so the drop makes no sound at all. Keeping the difference and the total as separate values settles all three.

The total is also recovered by running Convert.ToInt32 on the label text. That works with the plus sign, but it makes display text the store for a number the component already had. I keep it in an integer field, _doubtVarTotal, and fold it in only while the label is active, which is the same window as today. Hiding the label clears it, so the two cannot drift apart through the paths in this component.

The other half of the need is movement. Today gaugeDoubtDummy.fillAmount and lab_doubt.text are assigned their final values in one step. For 10 to 13 of 120 the fill goes from about 0.083 to about 0.108 in a single frame, and someone looking elsewhere has only the small label to tell them how big the change was. I want the gauge and the number to travel together from the value being shown to the new one, so they never disagree on the way.

I do this with a coroutine on the panel. NGUI tweens are already in use here, but the ones at hand animate alpha and position; driving a fill and a text together would need a tween component of its own. A coroutine keeps it in one place. It uses Time.unscaledDeltaTime so that a pause made through the time scale does not freeze the gauge halfway.

The duration follows the share of the gauge that is crossed, at two seconds for a whole gauge, held between 0.2 and 0.8 seconds. From 30 to 60 of 120 is a quarter, so it takes 0.5 seconds. From 10 to 13 would be 0.05 seconds, too short to see, so it gets 0.2. The movement eases out: halfway through the time in the 30 to 60 case the shown value is 52.5 and the fill is 0.4375. The last step always writes the exact integer value, so no rounding is left behind.

Interruptions need a rule. I keep the shown value in _shownDoubt, separate from _curDoubt, which holds the real one. When a second change lands during a glide, the old glide stops and a new one starts from whatever is on screen, so nothing jumps back. Differences are still taken from _curDoubt, so a half-finished glide never affects the label or the effects. In the 10, 13, 11 sequence the label again reads +1, but now only sfx_doubtDown plays while the gauge turns round towards 11.

A call with an unchanged value should not touch the label or the effects, but it may carry a different maximum. If no glide is running, I redraw the gauge and text with the new maximum; if one is running, it reads _maxDoubt on each step and picks it up by itself. Restarting it there would only stretch the movement.

The first call after Init stays special. It still sets the fill directly and prints a percentage: 30 of 120 gives 0.25 and "25 %". It also has to set _shownDoubt, or the first real change would glide up from zero. Init must stop any glide left over from the previous stage and clear the total along with hiding the label; otherwise an old coroutine could overwrite the percentage a frame later.

Visibility is the awkward part. Unity refuses to start a coroutine on an inactive GameObject, and deactivating one kills the coroutines on it without telling them. So a change that arrives while the panel is inactive, or while the gauge object is switched off, is shown directly. If the panel goes inactive in mid-glide, the handle stays set, and OnEnable uses that to put the final value in place. I prefer OnEnable to OnDisable because writing to a label while a scene is being torn down could reach an object that is already destroyed.

SetDoubtGaugeActive needs the same care. StageViewBase calls it on both camps' panels, so a hide can easily land in mid-glide. On hiding I finish the glide at its final value. That step does nothing when no glide is running, which matters: hiding the gauge right after Init must not turn the opening "25 %" into "30/120".

Some things I deliberately keep. The tooltip shows the new value immediately, since someone hovering wants the truth and not a value in transit. The change label is still switched off and on again for each new change, because whatever restarts its TweenAlpha probably depends on being enabled; that has to be checked in the prefab before anyone simplifies it. UpdateDoubtUI keeps its signature. The one thing a caller could notice is that lab_doubt.text reaches its final value slightly later, so code that reads it straight back, if any exists, should be checked.

Tests should pin the sequences rather than the timing. From 10 of 120: 13 then 11 leaves +1 and plays the drop sound last; 13 then 13 leaves +3 and plays one rise; 13 then 10 hides the label and plays the drop. After a glide the text and fill must match the target exactly, a second change in mid-glide must end on the second value, and hiding in mid-glide must settle at once. A new Init during a glide must still show the percentage on the following frame.

@@ -5,11 +5,25 @@
  * against. Each later update compares new values with the cached ones to decide whether to show
  * change labels and play pulses, camera and sound effects. Fame data comes from the manager's
  * mountain stats for CampType.MOUNTAIN and from the seaside stats for any other camp.
+ * After the first update of a stage, the suspicion gauge and its number glide from the value on
+ * screen to the new one. The suspicion effects follow the latest change, while the change label
+ * shows the total of all changes made since it appeared.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UICampStatusInfo : MonoBehaviour
 {
+	/// <summary>
+	/// Glide time for a change worth the whole gauge. Smaller changes take their share of it,
+	/// held between the two limits below.
+	/// </summary>
+	private const float DoubtGlideSecondsPerGauge = 2f;
+
+	private const float DoubtGlideMinSeconds = 0.2f;
+
+	private const float DoubtGlideMaxSeconds = 0.8f;
+
 	public CampType camp;
 
 	public UILabel lab_doubt;
@@ -56,6 +70,24 @@
 
 	private int _curDoubt;
 
+	private int _maxDoubt;
+
+	/// <summary>
+	/// The suspicion the gauge displays right now. It differs from _curDoubt only during a glide.
+	/// </summary>
+	private float _shownDoubt;
+
+	/// <summary>
+	/// The signed number on the change label, or 0 while the label is hidden.
+	/// </summary>
+	private int _doubtVarTotal;
+
+	/// <summary>
+	/// The running glide, or null when the gauge is at rest. Deactivating the panel kills the
+	/// coroutine but leaves this set, which is how OnEnable knows there is a glide to finish.
+	/// </summary>
+	private Coroutine _doubtGlide;
+
 	private int _curCapacity;
 
 	private int _maxCapacity;
@@ -63,13 +95,18 @@
 	private Vector3 _originDoubtPos;
 
 	/// <summary>
-	/// While false, the next UpdateDoubtUI only sets the gauge and a percentage, then skips the
-	/// change label and all effects.
+	/// While false, the next UpdateDoubtUI only sets the gauge and a percentage at once, then
+	/// skips the glide, the change label and all effects.
 	/// </summary>
 	private bool _didFirstDoubtUpdate = false;
 
 	private bool _isFirstFameUpdateWhenStageInit = true;
 
+	private void OnEnable()
+	{
+		FinishDoubtGlide();
+	}
+
 	private void Start()
 	{
 		_originDoubtPos = animDoubt.transform.localPosition;
@@ -77,7 +114,9 @@
 
 	public void Init(CampStatOnStage refCampStat)
 	{
-		lab_doubt_var.gameObject.SetActive(false);
+		// A glide or a change total left over from the previous stage must not reach this one.
+		StopDoubtGlide();
+		HideDoubtVar();
 		ShowChangeAllUncollectedUI();
 		_curDoubt = refCampStat.CurDoubt;
 		_curCapacity = refCampStat.CurCapacity_Common;
@@ -201,35 +240,67 @@
 		_statFame.RefreshFameValue(fameInfos);
 	}
 
+	/// <summary>
+	/// The tooltip takes the new value at once, while the gauge and its number glide to it. The
+	/// effects follow the direction of this one change, whatever total the change label shows.
+	/// </summary>
 	public void UpdateDoubtUI(int currentDoubt, int maxDoubt)
 	{
 		lab_doubt.GetComponent<UIShowToolip>().tooltipDesc = $"{Localization.Get("STRSYS_UI_TERM_DOUBT")} {currentDoubt}/{maxDoubt}";
-		// First-call example: 30 of 120 fills the gauge to 0.25 and shows "25 %" by integer
-		// division. Later calls show "30/120" instead.
-		float fillAmount = (float)currentDoubt / (float)maxDoubt;
-		gaugeDoubtDummy.fillAmount = fillAmount;
+		_maxDoubt = maxDoubt;
 		if (!_didFirstDoubtUpdate)
 		{
+			// First-call example: 30 of 120 fills the gauge to 0.25 and shows "25 %" by integer
+			// division. Later calls show "30/120" instead.
+			_shownDoubt = currentDoubt;
+			gaugeDoubtDummy.fillAmount = (float)currentDoubt / (float)maxDoubt;
 			lab_doubt.text = $"{currentDoubt * 100 / maxDoubt} %";
 			_didFirstDoubtUpdate = true;
 			return;
 		}
-		int integratedDoubtVar = currentDoubt - _curDoubt;
-		// A still-visible change label is folded in. At 10, a move to 13 shows +3; a drop to 11
-		// before it fades gives -2 + 3 and shows +1. Convert.ToInt32 accepts the leading plus
-		// sign.
+		int doubtDelta = currentDoubt - _curDoubt;
+		_curDoubt = currentDoubt;
+		if (doubtDelta == 0)
+		{
+			// The maximum may still have changed. A running glide picks that up by itself.
+			if (_doubtGlide == null)
+			{
+				ShowDoubt(_curDoubt);
+			}
+			return;
+		}
+		StartDoubtGlide();
+		AddToDoubtVar(doubtDelta);
+		if (doubtDelta > 0)
+		{
+			PlayDoubtRiseEffects();
+		}
+		else
+		{
+			SoundManager.Instance.PlaySoundByName("sfx_doubtDown");
+		}
+	}
+
+	/// <summary>
+	/// Folds a change into a still-visible change label. At 10, a move to 13 shows +3; a drop to
+	/// 11 before it fades gives 3 - 2 and shows +1. A total of zero leaves the label hidden.
+	/// </summary>
+	private void AddToDoubtVar(int doubtDelta)
+	{
+		int doubtVar = doubtDelta;
 		if (lab_doubt_var.gameObject.activeSelf)
 		{
-			integratedDoubtVar += System.Convert.ToInt32(lab_doubt_var.text);
-			lab_doubt_var.gameObject.SetActive(value: false);
-		}
-		lab_doubt.text = $"{currentDoubt}/{maxDoubt}";
-		_curDoubt = currentDoubt;
-		if (integratedDoubtVar == 0)
-		{
-			return;
-		}
-		lab_doubt_var.text = ((integratedDoubtVar > 0) ? $"+{integratedDoubtVar}" : $"{integratedDoubtVar}");
+			doubtVar += _doubtVarTotal;
+		}
+		// Switched off and on again even when it is visible, so that each change enables the
+		// label anew.
+		HideDoubtVar();
+		if (doubtVar == 0)
+		{
+			return;
+		}
+		_doubtVarTotal = doubtVar;
+		lab_doubt_var.text = ((doubtVar > 0) ? $"+{doubtVar}" : $"{doubtVar}");
 		lab_doubt_var.gameObject.SetActive(value: true);
 		TweenAlpha doubtVarTween = lab_doubt_var.GetComponent<TweenAlpha>();
 		if ((bool)doubtVarTween)
@@ -237,29 +308,34 @@
 			// The label hides itself when its fade ends, which closes the folding window above.
 			doubtVarTween.SetOnFinished(delegate
 			{
-				lab_doubt_var.gameObject.SetActive(value: false);
+				HideDoubtVar();
 			});
 		}
-		// A rise flashes the damage background, plays the hurt camera effect if the main camera
-		// has CameraControl, and plays the rise sound. A fall only plays the drop sound.
-		if (integratedDoubtVar > 0)
-		{
-			damageBg.gameObject.SetActive(value: true);
-			damageBg.GetComponent<TweenAlpha>().SetOnFinished(delegate
-			{
-				damageBg.gameObject.SetActive(value: false);
-			});
-			CameraControl cameraControl = Camera.main.GetComponent<CameraControl>();
-			if ((bool)cameraControl)
-			{
-				cameraControl.PlayCameraEffect(CameraEffectType.HURT);
-			}
-			SoundManager.Instance.PlaySoundByName("sfx_doubtUp");
-		}
-		else
-		{
-			SoundManager.Instance.PlaySoundByName("sfx_doubtDown");
-		}
+	}
+
+	private void HideDoubtVar()
+	{
+		_doubtVarTotal = 0;
+		lab_doubt_var.gameObject.SetActive(value: false);
+	}
+
+	/// <summary>
+	/// Flashes the damage background, plays the hurt camera effect if the main camera has
+	/// CameraControl, and plays the rise sound.
+	/// </summary>
+	private void PlayDoubtRiseEffects()
+	{
+		damageBg.gameObject.SetActive(value: true);
+		damageBg.GetComponent<TweenAlpha>().SetOnFinished(delegate
+		{
+			damageBg.gameObject.SetActive(value: false);
+		});
+		CameraControl cameraControl = Camera.main.GetComponent<CameraControl>();
+		if ((bool)cameraControl)
+		{
+			cameraControl.PlayCameraEffect(CameraEffectType.HURT);
+		}
+		SoundManager.Instance.PlaySoundByName("sfx_doubtUp");
 	}
 
 	public void UpdateCapacityUI(CampStatOnStage refCampStat)
@@ -321,6 +397,72 @@
 		StageMenuPopup.Instance.SetSubTab(camp);
 	}
 
+	/// <summary>
+	/// Moves the gauge from the value on screen to _curDoubt. A glide already under way is
+	/// replaced and the new one starts where it had got to.
+	/// </summary>
+	private void StartDoubtGlide()
+	{
+		StopDoubtGlide();
+		// A coroutine cannot start on an inactive object, and nobody would see the glide while
+		// the gauge is hidden.
+		if (!gameObject.activeInHierarchy || !animDoubt.gameObject.activeSelf)
+		{
+			ShowDoubt(_curDoubt);
+			return;
+		}
+		// With max 120, a move from 30 to 60 takes 0.5 s and one from 10 to 13 the minimum.
+		float gaugeShare = Mathf.Abs(_curDoubt - _shownDoubt) / _maxDoubt;
+		float seconds = Mathf.Clamp(gaugeShare * DoubtGlideSecondsPerGauge, DoubtGlideMinSeconds, DoubtGlideMaxSeconds);
+		_doubtGlide = StartCoroutine(GlideDoubt(_shownDoubt, seconds));
+	}
+
+	private IEnumerator GlideDoubt(float fromDoubt, float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			// Unscaled, so that a paused time scale does not freeze the gauge halfway.
+			elapsed += Time.unscaledDeltaTime;
+			float remaining = 1f - Mathf.Clamp01(elapsed / seconds);
+			ShowDoubt(Mathf.Lerp(fromDoubt, _curDoubt, 1f - remaining * remaining));
+		}
+		_doubtGlide = null;
+		ShowDoubt(_curDoubt);
+	}
+
+	private void StopDoubtGlide()
+	{
+		if (_doubtGlide == null)
+		{
+			return;
+		}
+		StopCoroutine(_doubtGlide);
+		_doubtGlide = null;
+	}
+
+	/// <summary>
+	/// Puts an unfinished glide on its final value. Does nothing when the gauge is at rest, so
+	/// the percentage shown at the start of a stage survives.
+	/// </summary>
+	private void FinishDoubtGlide()
+	{
+		if (_doubtGlide == null)
+		{
+			return;
+		}
+		StopDoubtGlide();
+		ShowDoubt(_curDoubt);
+	}
+
+	private void ShowDoubt(float doubt)
+	{
+		_shownDoubt = doubt;
+		gaugeDoubtDummy.fillAmount = doubt / _maxDoubt;
+		lab_doubt.text = $"{Mathf.RoundToInt(doubt)}/{_maxDoubt}";
+	}
+
 	public void SetDoubtGaugeActive(bool isActive)
 	{
 		// Showing tweens the status group back to the local origin over 0.15 s. Hiding moves it to
@@ -332,6 +474,8 @@
 			TweenPosition.Begin(statusGroup, 0.15f, value);
 			return;
 		}
+		// The rest of a glide would play unseen, so it ends on the final value now.
+		FinishDoubtGlide();
 		animDoubt.gameObject.SetActive(value: false);
 		TweenPosition.Begin(statusGroup, 0.01f, new Vector3((camp == CampType.SEASIDE) ? 320f : -320f, 0f, 0f));
 	}
